When the product controller hands the product control page a new disposable, the page builds all its bindings again without letting go of the ones it already has. If the earlier disposable is still alive then, or a rebind arrives while the page is still registering, two full sets run side by side: taps are wired twice and the view model's streams are subscribed twice. The page should have at most one live set at any time, always the most recent, with the teardown trace written when an older set is replaced. Disposing the controller's disposable must still release everything.

The page does all its wiring in BindData, and every item there goes straight into the CompositeDisposable passed in: three command bindings, four one-way bindings, the trace entry and three bare subscriptions, eleven items in all. The page keeps no handle of its own on them. Once BindData returns, only the owner of that disposable can release what was built.

That matters because BindData runs more than once in the life of a page. OnNewProductControlPageDisposable puts the stored view model back, calls BindData with the fresh disposable and then refreshes. Nothing on that path touches the previous set. The page simply assumes that the controller has already disposed the old disposable, and that nobody will ever deliver the two steps in the other order.

Take a page bound on disposable A that receives B while A is still live. Under the present lines A holds eleven items and B gets another eleven, so twenty-two are live when Refresh runs. ConsumableUsageObservable, CurrentDeviceObservable and LoadingSpinnerVisibleObservable each have two subscriptions from this page. Under the new lines the set tied to A is disposed first, its trace entry is written, and only the eleven items tied to B are live at the refresh.

The command bindings are the worst part of an overlap. If the binding works through an event, one tap probably runs the command twice. If it works by setting a command property on the gesture, a late disposal of A may well put back the older value and leave the tap dead even though B is current. I have not settled which mechanism applies to these gestures, and I don't need to: in both cases the cure is that the old set goes before the new one is built. That is why the disposal sits at the top of BindData and not at its end.

The constructor has a second way into the same trouble. It reads productController.Disposable, registers the page, and then binds on the value it read earlier. Should RegisterPage itself call back with a fresh disposable, the page ends up bound once on the fresh one and once on the older one. Whether the controller does that today still has to be checked, but the order of the calls allows it. Releasing the previous set inside BindData would make this case worse if I did nothing else, because the constructor's late call would throw away the newer set in favour of the older disposable. So the constructor binds only if no set exists yet. When registration does not call back, the field is still null and the sequence is exactly what it is now: register, then bind on the captured disposable.

The shape I settle on is a set owned by the page. BindData disposes the one held in currentBindings, creates a new CompositeDisposable, remembers it, and ties it to the controller's disposable with the same DisposeWith call already used throughout. All eleven items then go into that set. The controller keeps its full authority: disposing its disposable disposes the set, which disposes everything in it. The only thing that differs from its side is that it holds one entry from this page and not eleven.

I considered having the page dispose the controller's old disposable outright. That is wrong, because the disposable belongs to the controller and other pages probably put their own bindings in it. I also considered a SerialDisposable, which disposes its former content on assignment. It would work, but the constructor needs to ask whether anything has been bound yet, and a plain field that starts as null answers that most directly.

The ordinary order must come out unchanged. Suppose the controller disposes A and then supplies B. Today A's items are gone and B gets eleven. With the new lines the set under A is already disposed, the extra Dispose in BindData does nothing, the trace is not written a second time, and B's set has the same eleven items. If the disposable passed in is already disposed, the new set is disposed as soon as it is tied to it, and anything added afterwards is released at once, which matches what happens now. If the same live disposable is supplied twice, an empty, disposed set stays in it until it is disposed itself; that is small enough to accept.

The page is created from a data template through its parameterless constructor, so that constructor and the public methods keep their signatures. The comments that describe lifetime need to follow the code: the header, the note on the trace entry and the one on the bare subscriptions all speak as if the controller's disposable were the only thing that ends a binding.

A test should give the page a controller stub and a view model whose streams count their subscribers. It should pin that supplying B while A is live leaves one subscriber per stream, that disposing A afterwards leaves that count at one, and that disposing B brings it to zero. A second case should have the stub call back from RegisterPage and check that the surviving set follows the disposable from the callback and not the one read before it.

@@ -1,8 +1,9 @@
 /*
  * Binds this view to a view model taken from the application's registered instances. Every binding
- * and subscription is tied to a CompositeDisposable owned by the product controller. When the
- * controller supplies a new disposable, the same bindings are rebuilt on it and the view model is
- * refreshed.
+ * and subscription belongs to one set, which is tied to a CompositeDisposable owned by the product
+ * controller. When the controller supplies a new disposable, the previous set is released, the same
+ * bindings are rebuilt on the new one and the view model is refreshed. At most one set is live at
+ * any time.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,6 +25,9 @@
     public partial class ProductControlCrosswaveX7View : ObroriaContentView<ProductControlCrosswaveX7ViewModel>, IProductControllerPage
     {ProductControlCrosswaveX7ViewModel crosswaveX7ViewModel;
 
+        // The set of bindings built by the latest BindData call; null until the first one.
+        private CompositeDisposable currentBindings;
+
         public ProductControlCrosswaveX7View()
         {
             InitializeComponent();
@@ -39,33 +43,47 @@
             // Registration comes before binding, so the controller holds this page and can later
             // call OnNewProductControlPageDisposable with a fresh disposable.
             productController.RegisterPage(this);
-            BindData(disposable);
+            // A rebind that arrives during registration carries a newer disposable than the one
+            // read above, so its bindings must not be replaced here.
+            if (currentBindings == null)
+            {
+                BindData(disposable);
+            }
         }
 
         private void BindData(CompositeDisposable disposable)
         {
-            this.BindCommand(ViewModel, vm => vm.ShowFloorTypesCommand, v => v.FloorTypesGesture).DisposeWith(disposable);
+            // The previous set goes first: its teardown must not run after the new bindings are in
+            // place on the same controls. This does nothing if the controller disposed it already.
+            currentBindings?.Dispose();
 
-            this.BindCommand(ViewModel, vm => vm.ShowCleanCycleCommand, v => v.CleanCycleGesture).DisposeWith(disposable);
+            var bindings = new CompositeDisposable();
+            currentBindings = bindings;
+            // The controller's disposable still releases the whole set.
+            bindings.DisposeWith(disposable);
 
-            // Writes a trace entry when the disposable is disposed, marking teardown of this set
-            // of bindings.
+            this.BindCommand(ViewModel, vm => vm.ShowFloorTypesCommand, v => v.FloorTypesGesture).DisposeWith(bindings);
+
+            this.BindCommand(ViewModel, vm => vm.ShowCleanCycleCommand, v => v.CleanCycleGesture).DisposeWith(bindings);
+
+            // Writes a trace entry when this set of bindings is torn down, either by the controller
+            // or because a newer set replaces it.
             Disposable.Create(() =>
             {
                 StructuredLogger.Trace("Disposing of product control crosswave x7 view");
-            }).DisposeWith(disposable);
+            }).DisposeWith(bindings);
 
-            this.OneWayBind(ViewModel, vm => vm.CrosswaveBatteryIcon, v => v.CrosswaveBatteryIcon.Source).DisposeWith(disposable);
-            this.OneWayBind(ViewModel, vm => vm.ConsumablesUsageList, v => v.ConsumablesUsageListGrid.ItemsSource).DisposeWith(disposable);
-            this.OneWayBind(ViewModel, vm => vm.ErrorMessage, v => v.X7ErrorLabel.Text).DisposeWith(disposable);
-            this.OneWayBind(ViewModel, vm => vm.ErrorBackgroundColor, v => v.ErrorMessageContainer.BackgroundColor).DisposeWith(disposable);
-            this.BindCommand(ViewModel, vm => vm.ErrorTappedCommand, v => v.ErrorContainerTap).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, vm => vm.CrosswaveBatteryIcon, v => v.CrosswaveBatteryIcon.Source).DisposeWith(bindings);
+            this.OneWayBind(ViewModel, vm => vm.ConsumablesUsageList, v => v.ConsumablesUsageListGrid.ItemsSource).DisposeWith(bindings);
+            this.OneWayBind(ViewModel, vm => vm.ErrorMessage, v => v.X7ErrorLabel.Text).DisposeWith(bindings);
+            this.OneWayBind(ViewModel, vm => vm.ErrorBackgroundColor, v => v.ErrorMessageContainer.BackgroundColor).DisposeWith(bindings);
+            this.BindCommand(ViewModel, vm => vm.ErrorTappedCommand, v => v.ErrorContainerTap).DisposeWith(bindings);
 
-            // Subscribe with no handlers keeps these observables running only while the disposable
-            // lives; any effect comes from the view model's own pipelines.
-            ViewModel.ConsumableUsageObservable.Subscribe().DisposeWith(disposable);
-            ViewModel.CurrentDeviceObservable.Subscribe().DisposeWith(disposable);
-            ViewModel.LoadingSpinnerVisibleObservable.Subscribe().DisposeWith(disposable);
+            // Subscribe with no handlers keeps these observables running only while this set of
+            // bindings lives; any effect comes from the view model's own pipelines.
+            ViewModel.ConsumableUsageObservable.Subscribe().DisposeWith(bindings);
+            ViewModel.CurrentDeviceObservable.Subscribe().DisposeWith(bindings);
+            ViewModel.LoadingSpinnerVisibleObservable.Subscribe().DisposeWith(bindings);
         }
 
         public void OnNewProductControlPageDisposable(CompositeDisposable disposable)
@@ -74,6 +92,7 @@
             // the stored instance.
             ViewModel = crosswaveX7ViewModel;
             BindData(disposable);
+            // Only the new set is live at this point, so the refresh reaches each binding once.
             ViewModel.Refresh();
         }
 
